Refreshing the local user table goes wrong when a person's UserName and Id stop lining up between device and server. An account recreated under the same UserName with a new Id ends up missing locally after the refresh, and an account whose UserName is changed is treated as a brand new user although its row already exists. Two local users sharing a UserName stop the refresh altogether.

After one successful refresh, the local users should match the server's in all these cases. A duplicate Id in either list should leave the table untouched. Line code reconciliation must behave as it does now.

The user reconciliation uses two different identities for the same row. New and changed users are worked out from a dictionary keyed by UserName, while removal is worked out from a dictionary keyed by Id. As long as each UserName keeps its Id, the two agree and nothing shows. Once they diverge, the two halves of the method contradict each other.

Take a recreated account: the local row has Id 5 and UserName "packer1", and the server now returns Id 9 with UserName "packer1". Today newUsers is empty because the name is found, and the server row lands in updatedUsers, assuming ObjectComparer.IsEqual notices the different Id. UpdateLocalAsync probably writes by primary key, so it has no row 9 to change. The table is read again, row 5 is still there, its Id is absent from serverDict, and it is removed. The user is gone locally until a later refresh sees the name as new. With Id as the only key, row 5 is removed and row 9 is inserted in the same pass.

Now take a rename: local Id 5 "packer1", server Id 5 "packer2". Today the name is not found, so the server row goes to newUsers and InsertLocalAsync receives an Id that the table already holds. If Id is the primary key, as the removal step suggests, that insert most likely fails and the exception ends the refresh before updates and removals. The same thing then happens on each later run. With Id matching, the row is found in localDict, differs, and is a plain update.

There is a third way to get stuck. Nothing in the classification stops two new server users with the same UserName and different Ids from both being inserted. On the following run localUsers.ToDictionary by UserName throws, and the catch absorbs it, so the table no longer follows the server. Keying by Id removes that dependence on names being unique.

I choose Id rather than UserName for everything because removal already relies on local Ids being the server's Ids, so the assumption is not a new one. Moving removal over to UserName instead would keep row 5 in the recreated case but would still leave it with a stale Id, since the update has nothing to hit. Id is also what survives a rename, which is the property I need from a key.

Order matters as well. If the local table enforces unique names, which I would still have to check in the model, inserting Id 9 "packer1" while Id 5 "packer1" exists would fail. So I remove first, then update, then insert: a name given up by a deleted or renamed row is free before a new row takes it. With one key the three sets are disjoint and can all be computed from the first read, so reading the table again after the writes has no purpose any more. The cost is that a failure after the removal can leave a replacement user absent until the next refresh, which the present code already does on its successful path.

Building both dictionaries up front has one visible effect. A duplicate Id from the server currently throws only after inserts and updates may have run; now it throws before any write, so that run changes nothing. I think that is the better outcome for ambiguous data. An empty server list still makes every local row a removal, as it does now. The line code method keeps its own order, so its comment can no longer call itself the same as the user table, and the file summary needs a sentence on the difference.

A test should seed a local user, present the same UserName under a new Id, and assert that exactly the new row remains after one refresh. A second should rename a user under an unchanged Id and expect one updated row. A third should start with two local rows sharing a UserName and check that a server change still arrives, and a fourth should feed a duplicate server Id and find the table unchanged. InitializeAsync is the public way in for these, and its signature and the progress value it returns are not involved.

@@ -5,7 +5,8 @@
  * progress in two equal steps. When the device is online, it refreshes the static reference tables
  * one after another. Most refreshers either seed an empty table from a server query or reconcile
  * it by key: insert new rows, update changed ones, re-read, then delete local rows the server no
- * longer returns.
+ * longer returns. The user table is matched by Id and works in the order delete, update, insert,
+ * without the re-read.
  */
 using Plugin.Maui.Audio;
 using PortalApp.Helpers;
@@ -196,32 +197,26 @@
                 }
                 else
                 {
-                    // ToDictionary throws on a duplicate UserName; the catch below absorbs it, so
-                    // that run leaves the table unchanged.
-                    var localDict = localUsers.ToDictionary(u => u.UserName);
-                    var newUsers = serverUsers.Where(u => !localDict.ContainsKey(u.UserName)).ToList();
-                    // Users are matched by UserName to decide new versus changed, and
+                    // Users are matched by Id throughout: a changed UserName is an update, and a
+                    // UserName reused under another Id is a removal plus an insert. ToDictionary
+                    // throws on a duplicate Id before anything is written; the catch below absorbs
+                    // it, so that run leaves the table unchanged.
+                    var localDict = localUsers.ToDictionary(u => u.Id);
+                    var serverDict = serverUsers.ToDictionary(u => u.Id);
+
+                    var removedUsers = localUsers.Where(u => !serverDict.ContainsKey(u.Id)).ToList();
                     // ObjectComparer.IsEqual decides whether a matched pair counts as changed.
-                    var updatedUsers = serverUsers.Where(u => localDict.TryGetValue(u.UserName, out var localUser) && !ObjectComparer.IsEqual(localUser, u)).ToList();
-                    if (newUsers.Any() || updatedUsers.Any())
-                    {
-                        if (newUsers.Any())
-                            await _dataService.InsertLocalAsync(newUsers);
-                        if (updatedUsers.Any())
-                            await _dataService.UpdateLocalAsync(updatedUsers, true);
-                        // The re-read lets the removal pass below see the table as it stands after
-                        // the inserts and updates.
-                        localUsers = await _dataService.GetLocalTableAsync<AppUser>();
-                    }
-
-                    // Removal is keyed by Id, not UserName. A local row whose Id is absent from
-                    // the server list is deleted even if a server user shares its UserName.
-                    var serverDict = serverUsers.ToDictionary(u => u.Id);
-                    var removedUsers = localUsers.Where(u => !serverDict.ContainsKey(u.Id)).ToList();
+                    var updatedUsers = serverUsers.Where(u => localDict.TryGetValue(u.Id, out var localUser) && !ObjectComparer.IsEqual(localUser, u)).ToList();
+                    var newUsers = serverUsers.Where(u => !localDict.ContainsKey(u.Id)).ToList();
+
+                    // Inserts go last, so a UserName given up by a removed or renamed row is free
+                    // before a new row takes it.
                     if (removedUsers.Any())
-                    {
                         await _dataService.RemoveLocalAsync(removedUsers);
-                    }
+                    if (updatedUsers.Any())
+                        await _dataService.UpdateLocalAsync(updatedUsers, true);
+                    if (newUsers.Any())
+                        await _dataService.InsertLocalAsync(newUsers);
                 }
             }
             catch (Exception ex)
@@ -234,7 +229,8 @@
         {
             try
             {
-                // Same insert, update and remove reconciliation as the user table, keyed by lcId.
+                // Reconciles by lcId in the order insert, update, remove; the user table removes
+                // first.
                 // A duplicate lcId in either list throws, and the catch leaves the table as it
                 // was.
                 var localLines = await _dataService.GetLocalTableAsync<WarehouseLineCode>();
